The collimation tilt estimate gives a spread for the tilt in arcminutes but none for the axis offset in millimetres, so an offset can only be shown as a bare number. Report the offset's spread too, in millimetres and to the same precision as the offset. When the measurement has no sigma, the offset spread must read as unknown, not as zero. The three existing values, and when an estimate is given, must stay as they are.

CollimationTilt carries three numbers: TiltArcmin, TiltSigmaArcmin and AxisOffsetMm. The tilt and the offset come from the same perRad value, and the measurement's sigma is already divided by the same denom to give sigRad. That spread is then used only for the arcminute figure. The millimetre figure, probably the one a user compares with an adjustment on the telescope, leaves with no hint of how firm it is. Since the type is described as display-only, a missing error bar is a real gap in what it is for.

A consumer cannot repair this well afterwards. The record does not hold the focal length, and TiltSigmaArcmin is already rounded to one decimal. With f at 1000 mm, a true spread of 0.0005 rad is shown as 1.7 arcmin, and converting that back gives 0.99 mm where the unrounded value gives 1.00 mm. The error grows with focal length. The estimator has f and the unrounded sigRad in hand, so the figure belongs there: 2 * f * sigRad, rounded to two decimals like the offset itself.

I want the new value as an init property in the record's body, not as a fourth positional parameter. A fourth parameter would change the constructor and the deconstruction, and any code that builds or unpacks the record with three values would stop compiling. CollimationSessionManager calls Estimate with six arguments and keeps the result in a local; that call is untouched. Record equality and ToString will include the new property, and if the record is serialized directly somewhere, an additional field will appear, which still has to be checked. Showing the value to a user probably needs a follow-up on the consumer side.

The awkward case is a measurement without sigma. Today m.Sigma ?? 0 turns that into a tilt spread of 0, which looks the same as a measurement with no scatter. I leave that alone because callers receive it now, but I do not want to repeat the ambiguity in a new value. AxisOffsetSigmaMm is therefore nullable: null when m.Sigma is null, and a number otherwise, including 0 when sigma really is 0. The two spreads then differ in how they treat a missing sigma, so the comments on the property, on the method and beside the calculation need to say so.

Take f = 1000, denom = 1000, Error = 2 and Sigma = 0.5. The present lines give a tilt of 6.9 arcmin, a spread of 1.7 arcmin and an offset of 4 mm, with nothing about the offset's spread. The new lines give the same three values plus 1 mm. With Sigma null, the present lines give 6.9, 0 and 4; the new ones give those again, with a null offset spread.

A test should pin both of those cases, plus Sigma = 0 giving 0 and not null. It should also use a negative Error, where the offset turns negative while the spread stays positive. A spread below half a hundredth of a millimetre rounds to 0, which is acceptable because the offset has the same resolution.

@@ -9,7 +9,17 @@
 /// The tilt (radians) is the measured error divided by the sum of the
 /// obstruction-shadow scale and the outer-ring scale; the axis offset is 2·f·tilt.
 /// </summary>
-public sealed record CollimationTilt(double TiltArcmin, double TiltSigmaArcmin, double AxisOffsetMm);
+public sealed record CollimationTilt(double TiltArcmin, double TiltSigmaArcmin, double AxisOffsetMm)
+{
+    /// <summary>
+    /// Spread of <see cref="AxisOffsetMm"/> in millimetres: 2·f times the unrounded
+    /// tilt spread, so it is finer than a value converted back from
+    /// <see cref="TiltSigmaArcmin"/>.
+    /// <c>null</c> when the measurement has no sigma; <see cref="TiltSigmaArcmin"/>
+    /// is 0 in that case.
+    /// </summary>
+    public double? AxisOffsetSigmaMm { get; init; }
+}
 
 public static class CollimationTiltEstimator
 {
@@ -17,6 +27,8 @@
     /// Needs a shadow-method measurement with a positive HFR, focal length,
     /// aperture, a plausible pixel size, and a secondary distance (defaulted
     /// from the aperture). <c>null</c> otherwise.
+    /// A sigma is not needed: without one the tilt spread is 0 and the
+    /// axis-offset spread is <c>null</c>.
     /// </summary>
     public static CollimationTilt? Estimate(CollimationMeasurement m, double? focalLengthMm, double? apertureMm,
         double? secondaryDistMm, double? pixelSizeUm, double obstructionRatio = 0.35)
@@ -40,11 +52,16 @@
         var denom = obsMm + outerMm;
         if (denom <= 0) return null;
         var perRad = m.Error / denom;
-        // A missing sigma gives a spread of 0 rather than no result.
+        // A missing sigma gives a tilt spread of 0 rather than no result. The offset spread
+        // below is null instead, so that "not known" and "no scatter" stay apart.
         var sigRad = (m.Sigma ?? 0) / denom;
         return new CollimationTilt(
             Math.Round(perRad * (60.0 * 180 / Math.PI), 1),
             Math.Round(sigRad * (60.0 * 180 / Math.PI), 1),
-            Math.Round(2 * f * perRad, 2));
+            Math.Round(2 * f * perRad, 2))
+        {
+            // Same 2·f scale and rounding as the offset itself.
+            AxisOffsetSigmaMm = m.Sigma is null ? null : Math.Round(2 * f * sigRad, 2),
+        };
     }
 }
